The play tests only check colour-gated tiles after their colour has been picked. Every button, fan button, teleporter and carrier case first picks red and then shows the tile working. Nothing checks the other half of the rule: a tile whose colour has not been picked must stay inert, and a button must open only bridges of its own colour. A regression that made these tiles act on any colour would go unnoticed.

The suite should cover those negative cases directly. The same red-picking path east of the start is copied into three tests; it should be written once so that new cases can share it.

The tests that cover colour-gated tiles all follow one pattern. `ButtonsOpenBridgesAndStopFansOfTheirColour`, `TeleportersOfAPickedColourMoveTheCubeToTheirPartner` and `CarrierTakesCubeAndTileToItsTargetAndBackOnTheNextRide` each build a level from `Start` plus the same six tiles: basics at 3,2, 4,2, 6,2, 7,2 and 8,2, and a colour 1 tile at 5,2. Then they call `s.Roll` with seven literal "Right" strings, so red is picked before the cube reaches 9,2. Each test asserts only the positive outcome. The bridge stops being destructive, the teleporter moves the cube to 2,4, the carrier rides to 9,5.

The only negative colour checks are in the barrier test, where a closed elevator blocks the cube until its colour is picked, and in the falling test, where an unpicked bridge costs a life. No test says what a button, fan button, teleporter or carrier does while its colour is not picked. No test says whether a button touches bridges of other colours. These are exactly the rules a refactor of the colour bookkeeping could break, and the tile would still work in the happy path.

I want one new case per gap, and each should differ from an existing positive case in as little as possible. The simplest lever is the colour number in the tile spec. If red is picked on the way east and the tile at 9,2 is colour 2, the cube still reaches 9,2 with red down, but the tile's colour is unpicked. The picked and unpicked cases then run on the same level shape, differing by one digit.

That makes the repeated row worth naming. I'll add a `RedRow` constant that holds the six tiles, starting with a ";" and ending without one, so it reads `Start + RedRow + ";9,2:…"`. I'll also add a small `East(n)` helper that returns n copies of "Right" via `Enumerable.Repeat` and `ToArray`. `System.Linq` is already imported. `Session.Roll` takes a variable list of move names and is probably declared with `params string[]`, so passing an array behaves the same as the literal list.

The three existing tests switch to these helpers. Their level strings must stay identical. In the buttons test, the old text ends the first literal with "8,2:basic:O:0;" and starts the second with "9,2:button…". The new text ends `RedRow` with "8,2:basic:O:0" and starts the next literal with ";9,2:button…". The concatenated spec is the same character for character. The teleporter and carrier strings work the same way.

I'll also fix the header comment, which describes how tests build their levels, so it mentions the shared path and the unpicked-colour cases.

The first new case is a colour 2 button at 9,2 next to a colour 2 bridge at 10,2. The east rolls go blue, green, red, pink, blue, green, red, which matches the buttons test showing red down at 13,2 four cells later. So the seventh roll ends "cell=9,2 on=red". The bridge must still be destructive afterwards.

Rolling onto that bridge should then cost a life and restart the cube at 2,2. That mirrors the falling test, where the unpicked colour 1 bridge takes a life with "key UpArrow", "wait 2". The case rests on a bridge that stays closed, so I'll check destructiveness again at the end.

The second case covers colour isolation. A red button at 9,2 sits before a red bridge at 10,2 and a colour 2 bridge at 11,2, with red picked. After `East(7)`, 10,2 is no longer destructive but 11,2 still is. Crossing 10,2 gives "lives=3 colours=6/6 cell=10,2", the same text the existing buttons test uses after opening its bridge. Both levels have one colour tile, colour 1, and it is picked.

For the 6/6 figure I rely on two existing results. The falling test shows 6/6 with an unpicked bridge and no colour tiles. The barrier test shows 5/6 after picking one of two colour tiles. So the count probably depends only on colour tiles. The next roll onto 11,2 should cost a life.

The fan case is a small level: a colour 1 fan button at 3,2, a colour 1 fan facing W at 4,2 and a basic at 5,2, with colour 1 never picked. The first roll gives "cell=3,2 on=blue". The second lands on the fan with green down. In the fans test, a running fan of that orientation carries the cube on without turning it ("cell=6,2 on=green"), so this roll should end "cell=5,2 on=green". That is the direct counterpart of the stopped fan in the buttons test, where the cube rests on "14,2 on=pink". I'll place this test after the fans-and-pushers test, since it depends on that fan behaviour.

In the buttons test itself I'll add `Assert.False(Cube.ismoving)` after the cube lands on 14,2. The stopped fan then provably leaves the cube at rest, which sharpens the contrast.

For the teleporter, the level keeps the existing pair at 9,2 and 2,4 but gives both colour 2. Today's picked version ends "cell=2,4 on=red" at position (2, 0.5, 4). The unpicked version must end "cell=9,2 on=red" at (9, 0.5, 2). A further two-second wait must leave the position unchanged with "lives=3", so a delayed teleport or a destructive reading of the tile would both fail.

The carrier case uses the carrier spec with colour 2 and target 9,5. After the same six-second wait the positive test uses, the cube must still be at (9, 0.5, 2). The tile's `coordinates` must still read (9, 2); in the positive test they become (9, 5). I'll also assert `s.LoggedErrors` is false here and in the other new cases, as the first tests in the file do, so an exception thrown by an inert tile shows up.

Nothing existing is loosened. Every current assertion keeps its text, the level strings are equal, and the seven-roll sequences are the same moves. The new names are private helpers inside the test class, so nothing outside depends on them.

@@ -4,6 +4,9 @@
  * with Session.WithLevels, starting from Start and adding tile specs; the others use the three
  * default levels. PlayLevel opens and releases the cube, and Roll waits a second after each move
  * so that tiles finish acting before anything is checked.
+ * Colour-gated tiles (buttons, fan buttons, teleporters, carriers) are played both with their
+ * colour picked and without it. RedRow and East build the shared path east of the start that
+ * picks red at 5,2 on the way to 9,2.
  */
 using System.IO;
 using System.Linq;
@@ -21,6 +24,16 @@
         /// tile specs are appended after a ";".
         /// </summary>
         const string Start = "1;2,2:startplayer:O:0";
+        /// <summary>
+        /// Tiles east of the start from 3,2 to 8,2, with a colour 1 tile at 5,2. Appended to Start,
+        /// seven rolls east pick red on the way and land on 9,2 with red down. Further tile specs
+        /// follow after a ";".
+        /// </summary>
+        const string RedRow = ";3,2:basic:O:0;4,2:basic:O:0;5,2:color:O:1;6,2:basic:O:0;7,2:basic:O:0;8,2:basic:O:0";
+        /// <summary>
+        /// n rolls east, to pass to Session.Roll.
+        /// </summary>
+        static string[] East(int n) => Enumerable.Repeat("Right", n).ToArray();
         /// <summary>
         /// Cube is looked up again on every access.
         /// </summary>
@@ -154,18 +167,52 @@
         {
             // Seven rolls east pick red at 5,2 and reach the colour 1 button at 9,2. Further east
             // lie the bridge of the same colour, a fan button at 13,2 and a fan facing W at 14,2.
-            var s = Session.WithLevels(Start + ";3,2:basic:O:0;4,2:basic:O:0;5,2:color:O:1;6,2:basic:O:0;7,2:basic:O:0;8,2:basic:O:0;"
-                + "9,2:button:O:1;10,2:bridge:O:1;11,2:basic:O:0;12,2:basic:O:0;13,2:buttonvent:O:1;14,2:ventilador:W:1;15,2:basic:O:0");
+            var s = Session.WithLevels(Start + RedRow
+                + ";9,2:button:O:1;10,2:bridge:O:1;11,2:basic:O:0;12,2:basic:O:0;13,2:buttonvent:O:1;14,2:ventilador:W:1;15,2:basic:O:0");
             s.PlayLevel(1);
             // A closed bridge counts as destructive.
             Assert.True(Tile("10,2").GetComponent<Tile>().destructive);
-            s.Roll("Right", "Right", "Right", "Right", "Right", "Right", "Right");
+            s.Roll(East(7));
             Assert.False(Tile("10,2").GetComponent<Tile>().destructive);
             // Once opened, the bridge can be crossed without losing a life.
             Assert.Contains("lives=3 colours=6/6 cell=10,2", s.Roll("Right"));
             Assert.Contains("cell=13,2 on=red", s.Roll("Right", "Right", "Right"));
             // With the fan stopped by the button at 13,2, the cube rolls onto 14,2.
             Assert.EndsWith("cell=14,2 on=pink", s.Roll("Right"));
+            // The stopped fan leaves the cube at rest on its tile.
+            Assert.False(Cube.ismoving);
+        }
+
+        [Fact]
+        public void AButtonOfAnUnpickedColourLeavesItsBridgeClosed()
+        {
+            // Only red is picked on the way east, so the colour 2 button at 9,2 cannot open the
+            // colour 2 bridge at 10,2.
+            var s = Session.WithLevels(Start + RedRow + ";9,2:button:O:2;10,2:bridge:O:2;11,2:basic:O:0");
+            s.PlayLevel(1);
+            Assert.EndsWith("cell=9,2 on=red", s.Roll(East(7)));
+            Assert.True(Tile("10,2").GetComponent<Tile>().destructive);
+            // Rolling onto the still closed bridge costs a life, and the cube restarts at 2,2.
+            Assert.Contains("lives=2", s.Run("key RightArrow", "wait 2"));
+            Assert.Contains("cell=2,2", s.Last);
+            Assert.True(Tile("10,2").GetComponent<Tile>().destructive);
+            Assert.False(s.LoggedErrors);
+        }
+
+        [Fact]
+        public void AButtonOnlyOpensBridgesOfItsOwnColour()
+        {
+            // The red button at 9,2 is followed by a red bridge at 10,2 and a colour 2 bridge at
+            // 11,2. With red picked, pressing the button opens only the red one.
+            var s = Session.WithLevels(Start + RedRow + ";9,2:button:O:1;10,2:bridge:O:1;11,2:bridge:O:2;12,2:basic:O:0");
+            s.PlayLevel(1);
+            s.Roll(East(7));
+            Assert.False(Tile("10,2").GetComponent<Tile>().destructive);
+            Assert.True(Tile("11,2").GetComponent<Tile>().destructive);
+            // The open bridge is crossed safely, and the closed one beyond it costs a life.
+            Assert.Contains("lives=3 colours=6/6 cell=10,2", s.Roll("Right"));
+            Assert.Contains("lives=2", s.Run("key RightArrow", "wait 2"));
+            Assert.False(s.LoggedErrors);
         }
 
         [Fact]
@@ -184,14 +231,43 @@
         }
 
         [Fact]
+        public void AFanKeepsRunningWhileItsButtonsColourIsUnpicked()
+        {
+            // A colour 1 fan button at 3,2 and a colour 1 fan facing W at 4,2. Colour 1 is never
+            // picked.
+            var s = Session.WithLevels(Start + ";3,2:buttonvent:O:1;4,2:ventilador:W:1;5,2:basic:O:0");
+            s.PlayLevel(1);
+            Assert.EndsWith("cell=3,2 on=blue", s.Roll("Right"));
+            // Pressing the button did not stop the fan, so rolling onto 4,2 carries the cube on to
+            // 5,2 with green still down.
+            Assert.EndsWith("cell=5,2 on=green", s.Roll("Right"));
+            Assert.False(Cube.ismoving);
+            Assert.False(s.LoggedErrors);
+        }
+
+        [Fact]
         public void TeleportersOfAPickedColourMoveTheCubeToTheirPartner()
         {
             // Red is picked at 5,2, so the red teleporter at 9,2 sends the cube to its partner at
             // 2,4.
-            var s = Session.WithLevels(Start + ";3,2:basic:O:0;4,2:basic:O:0;5,2:color:O:1;6,2:basic:O:0;7,2:basic:O:0;8,2:basic:O:0;9,2:teleporter:O:1;2,4:teleporter:O:1");
-            s.PlayLevel(1);
-            Assert.EndsWith("cell=2,4 on=red", s.Roll("Right", "Right", "Right", "Right", "Right", "Right", "Right"));
+            var s = Session.WithLevels(Start + RedRow + ";9,2:teleporter:O:1;2,4:teleporter:O:1");
+            s.PlayLevel(1);
+            Assert.EndsWith("cell=2,4 on=red", s.Roll(East(7)));
             Assert.Equal(new Vector3(2, 0.5f, 4), Cube.transform.position);
+        }
+
+        [Fact]
+        public void TeleportersOfAnUnpickedColourLeaveTheCubeWhereItIs()
+        {
+            // Red is picked on the way east, but the teleporters at 9,2 and 2,4 are colour 2.
+            var s = Session.WithLevels(Start + RedRow + ";9,2:teleporter:O:2;2,4:teleporter:O:2");
+            s.PlayLevel(1);
+            Assert.EndsWith("cell=9,2 on=red", s.Roll(East(7)));
+            Assert.Equal(new Vector3(9, 0.5f, 2), Cube.transform.position);
+            // Nothing happens later either, and no life is lost.
+            Assert.Contains("lives=3", s.Run("wait 2"));
+            Assert.Equal(new Vector3(9, 0.5f, 2), Cube.transform.position);
+            Assert.False(s.LoggedErrors);
         }
 
         [Fact]
@@ -199,9 +275,9 @@
         {
             // The red carrier at 9,2 has target 9,5, and a basic tile at 9,6 lets the cube step
             // off.
-            var s = Session.WithLevels(Start + ";3,2:basic:O:0;4,2:basic:O:0;5,2:color:O:1;6,2:basic:O:0;7,2:basic:O:0;8,2:basic:O:0;9,2:carrier:O:1:9,5;9,6:basic:O:0");
-            s.PlayLevel(1);
-            s.Roll("Right", "Right", "Right", "Right", "Right", "Right", "Right");
+            var s = Session.WithLevels(Start + RedRow + ";9,2:carrier:O:1:9,5;9,6:basic:O:0");
+            s.PlayLevel(1);
+            s.Roll(East(7));
             // The six-second wait covers the whole ride, after which both the cube and the tile's
             // coordinates are at the target.
             s.Run("wait 6");
@@ -214,6 +290,20 @@
         }
 
         [Fact]
+        public void CarrierOfAnUnpickedColourDoesNotRide()
+        {
+            // The carrier at 9,2 is colour 2, with target 9,5, while only red is picked.
+            var s = Session.WithLevels(Start + RedRow + ";9,2:carrier:O:2:9,5;9,6:basic:O:0");
+            s.PlayLevel(1);
+            s.Roll(East(7));
+            // After the same six seconds a ride would take, the cube and the tile are still at 9,2.
+            s.Run("wait 6");
+            Assert.Equal(new Vector3(9, 0.5f, 2), Cube.transform.position);
+            Assert.Equal(new Vector2(9, 2), Tile("9,2").GetComponent<Tile>().coordinates);
+            Assert.False(s.LoggedErrors);
+        }
+
+        [Fact]
         public void TutorialShowsItsTextWhileTheCubeIsOnIt()
         {
             // A tutorial tile at 2,3 showing text 1, with a basic tile at 2,4 to move on to.
